When a part-shot or legacy region capture fails partway, for example while reading pixels back or encoding the PNG, the exception leaves render state behind. The temporary render texture is never released, the readback texture is never destroyed, and RenderTexture.active keeps pointing at the temporary target. In the legacy path the main camera also keeps rendering into that off-screen texture, so the game view stops updating. The server keeps running after such a failure, so this state carries into later renders. Both capture paths should clean up the same way whether they succeed or throw.

Both capture routines follow the same straight-line sequence. They get a temporary render texture, point a camera at it, render, make it the active target, read it into a new Texture2D and encode it. Only after all of that do they destroy the texture, release the temporary and clear RenderTexture.active. No statement guards the cleanup, so anything that throws between GetTemporary and EncodeToPNG skips it completely.

In CaptureByBone this matters less than it first seems, because the surrounding try/finally destroys the temporary camera object. However, that finally does nothing for the RenderTexture or the Texture2D. A throw from ReadPixels, Apply or EncodeToPNG therefore leaks one temporary target and one texture of rw by rh, and leaves RenderTexture.active set to the leaked target. RenderPartShotCo catches the exception, stores it in job.Error and sets Done, so the plugin carries on. The next capture then starts with a stale active target and one more leaked allocation.

The legacy path is worse because it borrows Camera.main. It saves prevTarget and then sets cam.targetTexture = rt. If a later step throws, the assignment back to prevTarget never runs. Take the common case where the main camera had no target texture. prevTarget is null, cam.targetTexture stays on a full-screen temporary that is never released, and from then on the main camera draws into that texture instead of the screen. The user sees a frozen game view until something resets the camera.

The fix is to wrap the work that follows GetTemporary in try/finally in both routines. GetTemporary itself stays outside the try. If it throws, there is nothing to release yet, and a finally that released an unassigned texture would be wrong. The Texture2D is declared as null before the try, and the finally destroys it only when it was created. In the legacy routine the finally restores cam.targetTexture to prevTarget first. It then clears the active target, destroys the texture and releases the temporary. The encoded bytes are returned from inside the try, so the finally runs on the success path as well.

I also move the clearing of RenderTexture.active ahead of ReleaseTemporary. Today both routines release the temporary while it is still the active target and clear it afterwards. Clearing first means a texture is never handed back to the pool while it is still active. I keep clearing to null rather than restoring whatever was active before, because null is what both routines set today and restoring would change behaviour for any caller that depends on the cleared state.

I considered catching the exception inside the capture routines and returning an empty image, but that would hide real failures. RenderPartShotCo expects CaptureByBone to throw, so unknown categories, missing anchors and render failures reach the HTTP caller through job.Error, and the comments there say so. A finally keeps that contract: exceptions still propagate unchanged, and only the cleanup becomes unconditional. Adding a separate cleanup helper shared by both routines is not worth it either. The camera handling differs between them, because only the legacy path borrows a camera it must restore, and each finally is only a few lines.

On success nothing observable changes. A 512 by 512 bone capture still renders through the temporary camera, reads RGB24 pixels from the origin, encodes the same PNG, and reports the same camInfo and log line. In the legacy path with rw 512 and cx 25 on a 1920 px wide camera, centerX is still 480 and x is still 224. The crop and the returned bytes are identical, and the main camera ends with the same target it started with. The only difference is that on failure the exception now leaves the camera target restored, the active target cleared, the readback texture destroyed and the temporary released. The comments that describe the release and the restoring of the previous target need to say that this also happens when the capture fails.

A test should force a failure after the render, for example by making the encode step throw. It should then assert three things: the exception still reaches the caller, Camera.main.targetTexture equals its value before the call, and RenderTexture.active is null afterwards. A success-path test should check that the PNG bytes and camInfo match what the routines produced before, so the restructuring is shown not to change normal captures.

@@ -270,19 +270,27 @@
                 cam.transform.LookAt(target);
 
                 // Renders into a temporary target with a 24-bit depth buffer and reads it back as
-                // RGB24, so the PNG has no alpha. The texture and target are then released and the
-                // active target cleared.
+                // RGB24, so the PNG has no alpha. The active target is cleared and the texture and
+                // target released in a finally, so a failed read or encode leaves nothing behind.
                 RenderTexture rt = RenderTexture.GetTemporary(rw, rh, 24);
-                cam.targetTexture = rt;
-                cam.Render();
-                RenderTexture.active = rt;
-                Texture2D tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
-                tex.ReadPixels(new Rect(0f, 0f, rw, rh), 0, 0);
-                tex.Apply();
-                png = tex.EncodeToPNG();
-                UnityEngine.Object.Destroy(tex);
-                RenderTexture.ReleaseTemporary(rt);
-                RenderTexture.active = null;
+                Texture2D tex = null;
+                try
+                {
+                    cam.targetTexture = rt;
+                    cam.Render();
+                    RenderTexture.active = rt;
+                    tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
+                    tex.ReadPixels(new Rect(0f, 0f, rw, rh), 0, 0);
+                    tex.Apply();
+                    png = tex.EncodeToPNG();
+                }
+                finally
+                {
+                    RenderTexture.active = null;
+                    if (tex != null)
+                        UnityEngine.Object.Destroy(tex);
+                    RenderTexture.ReleaseTemporary(rt);
+                }
 
                 // Positions, scale, FOV and height are rounded to two places for the report, while
                 // dist, yaw and pitch are reported unrounded.
@@ -402,7 +410,8 @@
         /// Renders the main camera at full screen size, then crops an rw x rh block centred on cx,
         /// cy given as percent of the screen, with values of 0 or less meaning the centre. On 1920
         /// px width with cx 25 and rw 512, centerX is 480 and x is 224. The crop is clamped on
-        /// screen, and the camera's previous target texture is put back.
+        /// screen, and the camera's previous target texture is put back even when the capture
+        /// throws.
         /// </summary>
         private static byte[] CaptureRegionLegacy(ChaControl cha, int rw, int rh, float cx, float cy)
         {
@@ -420,18 +429,26 @@
 
             RenderTexture rt = RenderTexture.GetTemporary(cam.pixelWidth, cam.pixelHeight, 24);
             RenderTexture prevTarget = cam.targetTexture;
-            cam.targetTexture = rt;
-            cam.Render();
-            RenderTexture.active = rt;
-            Texture2D tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
-            tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0);
-            tex.Apply();
-            byte[] png = tex.EncodeToPNG();
-            UnityEngine.Object.Destroy(tex);
-            cam.targetTexture = prevTarget;
-            RenderTexture.ReleaseTemporary(rt);
-            RenderTexture.active = null;
-            return png;
+            Texture2D tex = null;
+            try
+            {
+                cam.targetTexture = rt;
+                cam.Render();
+                RenderTexture.active = rt;
+                tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
+                tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0);
+                tex.Apply();
+                return tex.EncodeToPNG();
+            }
+            finally
+            {
+                // The main camera must never be left drawing into the temporary target.
+                cam.targetTexture = prevTarget;
+                RenderTexture.active = null;
+                if (tex != null)
+                    UnityEngine.Object.Destroy(tex);
+                RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
         /// <summary>
